Bill lines cannot be duplicated in one step. Today a user has to copy a line and then paste it, which overwrites whatever was on the line clipboard.

Placement is also inconsistent between paste and blank insert. When a line is pasted next to a group line, its group link is taken from the neighbouring line. When a blank line is inserted at the same spot, the link is taken from the group header.

Add a duplicate action for ordinary and grouped lines that leaves the clipboard alone. Paste, blank insert and duplicate should all follow one set of placement rules, so a new row always lands in the same place and joins the same group.

Paste and insert-empty each carry their own copy of the same placement logic. PasteLineItem has three branches: group sub-item, group footer, and anything else that is selected. InsertEmptyItem has the same three branches again. Each branch finds the selected row's index, builds the new row, links it to the header where there is one, inserts it at that index and moves the selection onto it. Apart from the mapping of data, the branches differ in one detail. In the sub-item branch, paste sets GroupId from the selected sibling line (groupSubItemViewModel.GroupId). Insert-empty sets it from headerItem.Model.Id, and both footer branches do the same. The comment in the paste footer branch already points out this difference.

The missing feature is duplicating a line. The only way to get a second copy of a line is copy then paste. That path always writes the copy into _savedItem, so duplicating one line destroys a line or group the user copied earlier. A duplicate action needs the same detached copy that CopyLineItem builds and the same placement that paste uses. If I wrote it as a third copy of the branches, there would be three places where the group linking could drift apart, and the GroupId mismatch shows that this has already happened once.

My plan is to pull the three placement branches into one helper that takes an optional BillItemModel. When a model is given, the helper maps it into the new row and clears IsEmptyItem, exactly as paste does now. When no model is given, the row stays blank, exactly as insert-empty does now. Both group branches take GroupId from the header model's Id. The helper returns false when nothing is selected and true otherwise. Paste, insert-empty and the new duplicate all call it.

The copy itself also moves into a helper. CopyLineItem's body clears Id, then either drops the group links of a sub-item or gathers detached copies of a header's children into ChildItems. Duplicate needs the same rules. The helper takes the source model and the row whose kind decides the group handling. CopyLineItem keeps passing SelectedOrderItem, so it still tests the selected row rather than src when src is given, as the existing comment says. Its only observable result, the value stored in _savedItem followed by RaiseCanExecuteChanged on paste, is unchanged.

I considered making duplicate simply call CopyLineItem and then PasteLineItem. That is what the code invites, but it overwrites the clipboard, which is the very thing the feature should avoid. It also drags in the asynchronous group-header path.

That header path is the reason duplicate refuses group headers. Pasting a header goes through InsertSavedItem, which takes no arguments and probably reads _savedItem directly. Duplicating a header without touching the clipboard would therefore mean changing InsertSavedItem as well, which is a wider change than this one. Footers are refused for the same reason copy refuses them, and so are rows flagged IsEmptyItem.

The can-execute rule for duplicate follows the existing checks. It requires CanUpdate and a selected row, and it is blocked while IsSorted is true, because placement uses the row's index in OrderItems just as paste and insert-empty do. The Sort command's doc comment and the class header comment need to mention duplicate, and the _savedItem comment should say that duplicate neither reads nor writes it.

Inside duplicate I follow paste's preparation. I take the detached copy, run ResetBillItemData on it (probably clearing per-line state that should not carry over), clear IsSystem, place it, and then refresh row numbers and the total. A duplicated sub-item loses GroupId and OrderedInGroup in the copy helper, the same as a copied one. The placement then sets GroupId again from the header. OrderedInGroup stays null, which matches what a pasted line gets today.

As an example, take a sub-item selected at index 5 in a group. Duplicating it creates a new row at index 5 with the same data and IsEmptyItem false. The original moves to 6, the new row joins the header's GroupItems with IsHidden taken from IsItemsHidden, and the selection moves to it. For a plain row at index 2, the new row is created with AddNewEmptyOrderItem(false) and filled by Map. The index is looked up after creation, as today, and the row is inserted at 2. In both cases _savedItem holds whatever it held before.

The GroupId unification does change one case. A line pasted above a sibling inside a group now gets headerItem.Model.Id instead of the sibling's GroupId. Both should name the same group, because siblings are linked from that header, so for normal data the value is the same. Where they ever differed, the header is the authoritative source, and blank insert and both footer branches already use it. I am treating this as a deliberate part of the task, not a side effect.

Insert-empty gains one small difference, on direct calls only. Today, with nothing selected, its else branch calls IndexOf(null), gets -1 and lets Insert throw. Through the command this cannot happen, because CanInsertEmptyItem requires a selection. With the helper it returns without inserting and without renumbering. Paste keeps its current shape: with nothing selected it still inserts nothing but still runs UpdateRowNumbers and UpdateTotal, as its trailing comment states. The root branch still does not guard a selected row that is missing from OrderItems. The comment that says so moves into the helper.

The helper checks the selection before choosing a branch, so its root branch no longer needs the "is not null" test that paste had. The type patterns for sub-item and footer already exclude null. I keep the two group branches as separate blocks instead of one shared local function. The header property's declared type does not appear in these lines, so keeping the blocks inline lets var carry it.

Tests should pin down several things. Duplicating a plain row inserts a mapped copy above it and leaves _savedItem unchanged, including when something was copied beforehand. Duplicating a sub-item in a collapsed group yields a hidden child with GroupId equal to the header model's Id, added to GroupItems. Duplicate cannot execute on a header, a footer, an IsEmptyItem row, a sorted grid or without CanUpdate. Paste next to a sibling now uses the header's Id. Insert-empty still produces an unmapped row at the same index, and paste of a copied header still goes through InsertSavedItem.

@@ -7,8 +7,9 @@
  * service and marks the payment panel for bill payments. Copying a line keeps a detached copy in
  * _savedItem; pasting copies it again and inserts the result at the selected row's index, inside a
  * group when a group line or footer is selected, then renumbers rows and refreshes the total.
- * Insert-empty uses the same placement rules, and the grid commands are exposed as properties
- * built by the base's GetCommand helpers.
+ * Insert-empty and duplicate use the same placement rules, with duplicate leaving _savedItem
+ * untouched, and the grid commands are exposed as properties built by the base's GetCommand
+ * helpers.
  */
 using System.Windows;
 using ZXing;
@@ -251,7 +252,8 @@
     /// <summary>
     /// One-slot clipboard for line copy and paste, null until the first copy, which keeps paste
     /// disabled. CopyLineItem overwrites it on every copy, and PasteLineItem only reads it and
-    /// works on a fresh copy each time, so one copied line can be pasted repeatedly.
+    /// works on a fresh copy each time, so one copied line can be pasted repeatedly. Duplicating a
+    /// line neither reads nor overwrites it.
     /// </summary>
     private BillItemModel _savedItem;
     private ObservableCollection<NameDescriptionDto> _dynamicDictionaryAreas;
@@ -438,6 +440,13 @@
     public DelegateCommand InsertEmptyItemCommand =>
         GetCommand(() => InsertEmptyItemCommand, InsertEmptyItem, CanInsertEmptyItem);
 
+    /// <summary>
+    /// Duplicate places a copy of the selected line directly into the grid, with the same
+    /// placement as paste, without touching the copy clipboard.
+    /// </summary>
+    public DelegateCommand DuplicateLineItemCommand =>
+        GetCommand(() => DuplicateLineItemCommand, DuplicateLineItem, CanDuplicateLineItem);
+
 
     private bool CanCopyLineItem(BillItemModel? src)
     {
@@ -462,32 +471,144 @@
         return !IsSorted && SelectedOrderItem != null && CanUpdate;
     }
 
+    private bool CanDuplicateLineItem()
+    {
+        // Duplicate is placed like paste, so a sorted grid blocks it too. Group headers are
+        // refused because their paste path goes through InsertSavedItem, which works from the
+        // clipboard; footers and IsEmptyItem rows are refused as they are for copy.
+        return !IsSorted
+            && CanUpdate
+            && SelectedOrderItem != null
+            && SelectedOrderItem is not BillGroupItemViewModel
+            && SelectedOrderItem is not BillGroupFooterItemViewModel
+            && SelectedOrderItem.IsEmptyItem != true;
+    }
+
     private void CopyLineItem(BillItemModel? src)
     {
         // Falls back to the selected row when no model was passed; run through the command,
         // CanCopyLineItem ensures that at least one of the two is set.
         src ??= SelectedOrderItem.Model;
 
+        // The group handling tests the selected row, not src, even when src was passed in.
+        var copy = CreateDetachedCopy(src, SelectedOrderItem);
+
+        // Replaces any earlier copy, so only the last copied line or group can be pasted.
+        _savedItem = copy;
+
+        // CanPasteLineItem reads _savedItem, so paste's availability is re-evaluated now that the
+        // clipboard is filled.
+        PasteLineItemCommand.RaiseCanExecuteChanged();
+    }
+
+    private async Task PasteLineItem()
+    {
+        // Guards direct calls; through the command, CanPasteLineItem already requires a saved
+        // item.
+        if (_savedItem is null)
+        {
+            return;
+        }
+
+        // ResetBillItemData and the IsSystem change below are applied to this copy, not to the
+        // stored clipboard model.
+        var itemModel = _savedItem.Copy();
+
+        ResetBillItemData(itemModel);
+
+        itemModel.IsSystem = null;
+
+        // A copied group header is pasted with its children and footer, after the last filled line.
+        if (itemModel.ChildItems != null)
+        {
+            // Returns early, so UpdateRowNumbers and UpdateTotal at the end of this method do not
+            // run on the group-header path.
+            await InsertSavedItem();
+            return;
+        }
+
+        // A single line is placed by the shared rules: inside the group when a group line or
+        // footer is selected, as an ordinary row otherwise, and nowhere when nothing is selected.
+        InsertItemAtSelection(itemModel);
+
+        // Row numbers are recomputed after every insert because later rows shift down by one, and
+        // the total takes in the pasted line. This still runs when nothing was selected and nothing
+        // was inserted.
+        UpdateRowNumbers();
+        UpdateTotal();
+    }
+
+    /// <summary>
+    /// Places a blank row with the same rules as PasteLineItem, but maps no data into it and has no
+    /// separate path for group headers.
+    /// </summary>
+    private void InsertEmptyItem()
+    {
+        // Passing no model leaves the new row blank; with nothing selected nothing is inserted.
+        if (!InsertItemAtSelection(null))
+        {
+            return;
+        }
+
+        // Only row numbers are refreshed here; unlike paste, the total is not recomputed for a
+        // blank row.
+        UpdateRowNumbers();
+    }
+
+    /// <summary>
+    /// Places a detached copy of the selected line with the same rules as PasteLineItem. The copy
+    /// is kept local, so a line or group copied earlier stays available for paste.
+    /// </summary>
+    private void DuplicateLineItem()
+    {
+        // Group headers are left to copy and paste, because their children are inserted through
+        // InsertSavedItem; footers carry no line data to duplicate.
+        if (SelectedOrderItem is null or BillGroupItemViewModel or BillGroupFooterItemViewModel)
+        {
+            return;
+        }
+
+        var itemModel = CreateDetachedCopy(SelectedOrderItem.Model, SelectedOrderItem);
+
+        // Prepared the same way as a pasted line.
+        ResetBillItemData(itemModel);
+
+        itemModel.IsSystem = null;
+
+        if (!InsertItemAtSelection(itemModel))
+        {
+            return;
+        }
+
+        UpdateRowNumbers();
+        UpdateTotal();
+    }
+
+    /// <summary>
+    /// Builds the detached copy used by copy and duplicate. The kind of sourceRow, not of src,
+    /// decides the group handling.
+    /// </summary>
+    private BillItemModel CreateDetachedCopy(BillItemModel src, BillItemViewModel? sourceRow)
+    {
         var copy = src.Copy();
 
         // The Id is cleared so the copy carries no identity of the source line.
         copy.Id = null;
 
         // insert inside header item
-        if (SelectedOrderItem is BillGroupSubItemViewModel)
-        {
-            // A line copied from inside a group loses its group links; PasteLineItem sets GroupId
-            // again from the place where the line is pasted. Both branches test the selected row,
-            // not src, even when src was passed in.
+        if (sourceRow is BillGroupSubItemViewModel)
+        {
+            // A line copied from inside a group loses its group links; InsertItemAtSelection sets
+            // GroupId again from the place where the line is inserted.
             copy.GroupId = null;
             copy.OrderedInGroup = null;
         }
         // insert new header item to root
-        else if (SelectedOrderItem is BillGroupItemViewModel itemViewModel)
+        else if (sourceRow is BillGroupItemViewModel itemViewModel)
         {
             // A copied group header takes copies of all its child lines, each with Id and GroupId
             // cleared. A non-null ChildItems is what later sends the paste through InsertSavedItem
-            // instead of the single-line branches.
+            // instead of the single-line placement.
             copy.ChildItems = itemViewModel.GroupItems.Select(x =>
             {
                 var childItemModel = x.Model.Copy();
@@ -497,59 +618,45 @@
             }).ToList();
         }
 
-        // Replaces any earlier copy, so only the last copied line or group can be pasted.
-        _savedItem = copy;
-
-        // CanPasteLineItem reads _savedItem, so paste's availability is re-evaluated now that the
-        // clipboard is filled.
-        PasteLineItemCommand.RaiseCanExecuteChanged();
-    }
-
-    private async Task PasteLineItem()
-    {
-        // Guards direct calls; through the command, CanPasteLineItem already requires a saved
-        // item.
-        if (_savedItem is null)
-        {
-            return;
-        }
-
-        // ResetBillItemData and the IsSystem change below are applied to this copy, not to the
-        // stored clipboard model.
-        var itemModel = _savedItem.Copy();
-
-        ResetBillItemData(itemModel);
-
-        itemModel.IsSystem = null;
-
-        // A copied group header is pasted with its children and footer, after the last filled line.
-        if (itemModel.ChildItems != null)
-        {
-            // Returns early, so UpdateRowNumbers and UpdateTotal at the end of this method do not
-            // run on the group-header path.
-            await InsertSavedItem();
-            return;
+        return copy;
+    }
+
+    /// <summary>
+    /// Shared placement for paste, insert-empty and duplicate. The new row goes in at the selected
+    /// row's index, which places it above that row: inside the group when a group line or footer
+    /// is selected, as an ordinary row otherwise. When itemModel is given its data is mapped into
+    /// the row and IsEmptyItem is cleared; without it the row stays blank. Returns false and
+    /// inserts nothing when no row is selected.
+    /// </summary>
+    private bool InsertItemAtSelection(BillItemModel? itemModel)
+    {
+        if (SelectedOrderItem is null)
+        {
+            return false;
         }
 
         // insert inside group
         if (SelectedOrderItem is BillGroupSubItemViewModel groupSubItemViewModel)
         {
-            // The pasted line goes in at the selected row's index, which places it above that row.
             // For example, with the selected line at index 5, the new line takes index 5 and the
             // selected line moves to 6.
             var index = OrderItems.IndexOf(SelectedOrderItem);
             var headerItem = groupSubItemViewModel.HeaderItem;
 
             var item = InitOrderGroupSubItem();
-            item.Map(itemModel);
-            item.IsEmptyItem = false;
+            if (itemModel != null)
+            {
+                item.Map(itemModel);
+                item.IsEmptyItem = false;
+            }
+
             // The new child is linked both ways: it points to the header and is added to the
-            // header's GroupItems. Its GroupId comes from the selected sibling line.
+            // header's GroupItems. In both group branches GroupId comes from the header model's
+            // Id, whichever command placed the row.
             item.HeaderItem = headerItem;
-            item.GroupId = groupSubItemViewModel.GroupId;
-            // In a collapsed group the pasted line starts hidden like its siblings.
+            item.GroupId = headerItem.Model.Id;
+            // In a collapsed group the new line starts hidden like its siblings.
             item.IsHidden = headerItem.IsItemsHidden;
-
             headerItem.GroupItems.Add(item);
 
             OrderItems.Insert(index, item);
@@ -564,11 +671,13 @@
             var headerItem = groupFooterItemViewModel.HeaderItem;
 
             var item = InitOrderGroupSubItem();
-            item.Map(itemModel);
-            item.IsEmptyItem = false;
+            if (itemModel != null)
+            {
+                item.Map(itemModel);
+                item.IsEmptyItem = false;
+            }
+
             item.HeaderItem = headerItem;
-            // The footer branch takes GroupId from the header model's Id, where the sibling branch
-            // above copies it from the selected line.
             item.GroupId = headerItem.Model.Id;
             item.IsHidden = headerItem.IsItemsHidden;
             headerItem.GroupItems.Add(item);
@@ -577,92 +686,33 @@
             SelectedOrderItem = item;
         }
         // add a new item
-        else if (SelectedOrderItem is not null)
+        else
         {
             // Outside any group the line becomes an ordinary row created by
-            // AddNewEmptyOrderItem(false) and filled by Map. The row's index is looked up after
-            // the new row is created.
+            // AddNewEmptyOrderItem(false). The row's index is looked up after the new row is
+            // created; the selected row must be present in OrderItems, since IndexOf returns -1
+            // otherwise and Insert rejects a negative index.
             var item = AddNewEmptyOrderItem(false);
-            item.Map(itemModel);
-            // IsEmptyItem is cleared because the row now carries pasted data; a row flagged this
-            // way could not be copied again.
-            item.IsEmptyItem = false;
+            if (itemModel != null)
+            {
+                item.Map(itemModel);
+                // IsEmptyItem is cleared because the row now carries data; a row flagged this
+                // way could not be copied again.
+                item.IsEmptyItem = false;
+            }
+
             var index = OrderItems.IndexOf(SelectedOrderItem);
             OrderItems.Insert(index, item);
 
             SelectedOrderItem = item;
         }
 
-        // Row numbers are recomputed after every insert because later rows shift down by one, and
-        // the total takes in the pasted line. This still runs when nothing was selected and nothing
-        // was inserted.
-        UpdateRowNumbers();
-        UpdateTotal();
-    }
-
-    /// <summary>
-    /// Places a blank row with the same rules as PasteLineItem, but maps no data into it and has no
-    /// separate path for group headers.
-    /// </summary>
-    private void InsertEmptyItem()
-    {
-        // insert inside group
-        if (SelectedOrderItem is BillGroupSubItemViewModel groupSubItemViewModel)
-        {
-            var index = OrderItems.IndexOf(SelectedOrderItem);
-            var headerItem = groupSubItemViewModel.HeaderItem;
-            var model = headerItem.Model;
-
-            var item = InitOrderGroupSubItem();
-            item.HeaderItem = headerItem;
-            // In both group branches GroupId comes from the header model's Id.
-            item.GroupId = model.Id;
-            item.IsHidden = headerItem.IsItemsHidden;
-            headerItem.GroupItems.Add(item);
-
-            // Inserting at the selected sub-item's index puts the blank line above it, within the
-            // same group.
-            OrderItems.Insert(index, item);
-
-            SelectedOrderItem = item;
-        }
-        // insert inside group starting from footer
-        else if (SelectedOrderItem is BillGroupFooterItemViewModel groupFooterItemViewModel)
-        {
-            var index = OrderItems.IndexOf(SelectedOrderItem);
-            var headerItem = groupFooterItemViewModel.HeaderItem;
-            var model = headerItem.Model;
-
-            var item = InitOrderGroupSubItem();
-            item.HeaderItem = headerItem;
-            item.GroupId = model.Id;
-            item.IsHidden = headerItem.IsItemsHidden;
-            headerItem.GroupItems.Add(item);
-
-            // Inserting at the footer's index makes the blank line the group's last child.
-            OrderItems.Insert(index, item);
-
-            SelectedOrderItem = item;
-        }
-        else
-        {
-            // The selected row must be present in OrderItems: IndexOf returns -1 otherwise, and
-            // Insert rejects a negative index.
-            var item = AddNewEmptyOrderItem(false);
-            var index = OrderItems.IndexOf(SelectedOrderItem);
-            OrderItems.Insert(index, item);
-
-            SelectedOrderItem = item;
-        }
-
-        // Only row numbers are refreshed here; unlike paste, the total is not recomputed for a
-        // blank row.
-        UpdateRowNumbers();
+        return true;
     }
 
     /// <summary>
     /// Sorting takes a SortModel from the view, and ClearSortingCommand is its counterpart. While
-    /// IsSorted is true, paste and insert-empty stay disabled.
+    /// IsSorted is true, paste, insert-empty and duplicate stay disabled.
     /// </summary>
     public DelegateCommand SortCommand => GetCommand<DelegateCommand, SortModel>(() => SortCommand, SortItems);
 
